The attendance totals keep the same figures in three places: the rows per employee and period, the grand totals per voice, and the list of voices in use. Nothing ties them together. Whoever fills them has to find or create the right row, sum into two dictionaries and register the voice by hand, and one forgotten step gives grand totals that disagree with the rows. We want to post a single value for an employee, timetable, period, year and voice, and have all three updated together. Code that fills the collections directly must keep working as it does now.

The totals object is, at the moment, a set of independent containers. ResultsTotals is a plain list, FieldTotals is a plain dictionary of decimals keyed by ResultVoiceItem, and ResultVoices is a plain list of the same items. Each row has its own Totals dictionary with the same key and value types. All of them start empty, and nothing in these members relates one to another, even though a grand total per voice only makes sense as the sum of the matching row totals.

The consequence is that the rule lives with whoever fills the object. Suppose 8 is recorded for employee 12, timetable 3, period 1, year 2024, on some voice, and then 7.5 arrives for the same combination. With the present members the caller has to find the row again, read the 8, write back 15.5, do the same read and write on FieldTotals, and check whether the voice is already listed. A plain indexer assignment of 7.5 silently replaces the 8, and touching only the row leaves FieldTotals with no entry at all.

I want one operation on the totals object that takes the four values identifying a row, the voice and the amount, and does the whole job. I call it AddResult. With it, the two postings above leave one row holding 15.5, a field total of 15.5 and one listed voice. A third posting of 4 for employee 13 with everything else equal gives a second row holding 4, while the field total becomes 19.5 and the voice list stays at one item.

The obvious alternative is to recompute FieldTotals from the rows on demand. That would repair the grand totals, but it leaves finding the row, summing within it and registering the voice to the caller, which is where most of the repetition is. It would also overwrite anything a caller had deliberately put in FieldTotals. Turning FieldTotals into a computed property is worse still, because existing code may well write into that dictionary, and that has to go on working.

The row-level parts belong on ResultTotal. AddValue sums an amount into the row's own Totals, starting from zero when the voice is new, since TryGetValue hands back a zero decimal for a missing key. IsFor answers whether the row matches a given employee, timetable, period and year. Year has to be part of that test: period 1 of 2023 and period 1 of 2024 are different rows, and merging them would be wrong without looking wrong.

To find the row I search the list itself, not a private index. ResultsTotals is public and mutable, so an index would go stale as soon as somebody added or removed a row directly. The cost is a linear scan per posting. I search from the end with FindLast, because data posted employee by employee usually hits a row that was just created. If someone has already put two rows with the same identity in the list, the later one receives the value; the field total is right either way.

Inside AddResult I update FieldTotals before anything else. A null voice makes the dictionary lookup throw ArgumentNullException at that point, so no empty row is left in the list and no null ends up among the voices. I see no need for a separate guard. A posting of zero is treated like any other: it creates the row and the entry with value 0, which lets a caller show a voice that was evaluated but came to nothing. Negative amounts simply subtract.

Two limits deserve a comment next to the members. FieldTotals follows only what goes through AddResult, so a row added straight to ResultsTotals does not count towards it. The voice instance itself is stored as a key and in the voice list, so it must not be modified after posting. Summing across separately built voices also relies on ResultVoiceItem comparing by value, which the use of it as a dictionary key already presupposes; a test should confirm it.

Compatibility looks safe. The current result RPC and the totals service both take a ResultTotalPeriodType, and I leave that type alone. I add only methods, no properties, so if these objects are serialised between the service and the client, the data they carry should keep its shape. The existing properties keep their types, their initial values and their accessors.

Tests should pin down the sequence above: one row at 15.5 after two postings, then two rows and 19.5 after the third. Further cases are the same employee and period in two different years giving two rows, two different timetables giving two rows, two distinct voices sharing one row with separate totals, and two equal but separately constructed voices landing on a single entry. A last one should check that a null voice throws and leaves all three collections empty.

@@ -13,17 +13,59 @@
         /// <summary>
         /// Result totals
         /// </summary>
+        /// <remarks>
+        /// AddResult keeps one row for each employee, timetable, period and year
+        /// </remarks>
         public List<ResultTotal> ResultsTotals { get; } = new List<ResultTotal>();
 
         /// <summary>
         /// Dictionary with the totals for each field
         /// </summary>
+        /// <remarks>
+        /// Updated by AddResult. Rows added directly to ResultsTotals are not counted here
+        /// </remarks>
         public Dictionary<ResultVoiceItem, decimal> FieldTotals { get; } = new Dictionary<ResultVoiceItem, decimal>();
 
         /// <summary>
         /// Collection of result voices
         /// </summary>
+        /// <remarks>
+        /// AddResult appends a voice the first time a value is posted for it
+        /// </remarks>
         public List<ResultVoiceItem> ResultVoices { get; } = new List<ResultVoiceItem>();
+
+        /// <summary>
+        /// Posts a value: sums it into the matching row (created if missing) and into the field totals,
+        /// and registers the voice. The voice is stored as a key and must not be modified afterwards.
+        /// </summary>
+        /// <param name="idEmployee">Employee to which the value belongs</param>
+        /// <param name="idTimetable">Timetable to which the value belongs</param>
+        /// <param name="period">Period to which the value belongs</param>
+        /// <param name="year">Year to which the value belongs</param>
+        /// <param name="voice">Voice to which the value is totalized</param>
+        /// <param name="value">Value to add</param>
+        /// <returns>The row that received the value</returns>
+        public ResultTotal AddResult(long idEmployee, long idTimetable, int period, int year, ResultVoiceItem voice, decimal value)
+        {
+            this.FieldTotals.TryGetValue(voice, out decimal fieldTotal);
+            this.FieldTotals[voice] = fieldTotal + value;
+
+            if (!this.ResultVoices.Contains(voice))
+            {
+                this.ResultVoices.Add(voice);
+            }
+
+            // The latest rows are the most likely match, so the search starts from the end
+            ResultTotal? row = this.ResultsTotals.FindLast(r => r.IsFor(idEmployee, idTimetable, period, year));
+            if (row == null)
+            {
+                row = new ResultTotal { IdEmployee = idEmployee, IdTimetable = idTimetable, Period = period, Year = year };
+                this.ResultsTotals.Add(row);
+            }
+
+            row.AddValue(voice, value);
+            return row;
+        }
 
     }
 
@@ -57,6 +99,15 @@
         public Dictionary<ResultVoiceItem, decimal> Totals { get; } = new Dictionary<ResultVoiceItem, decimal>();
 
         /// <summary>
+        /// Sums a value into the total of a voice, starting from zero if the voice has no total yet
+        /// </summary>
+        public void AddValue(ResultVoiceItem voice, decimal value)
+        {
+            this.Totals.TryGetValue(voice, out decimal total);
+            this.Totals[voice] = total + value;
+        }
+
+        /// <summary>
         /// Employee to which the results belong
         /// </summary>
         public long IdEmployee { get; set; }
@@ -75,6 +126,14 @@
         /// Year to which the results belong
         /// </summary>
         public int Year { get; set; }
+
+        /// <summary>
+        /// True if the row holds the results of the given employee, timetable, period and year
+        /// </summary>
+        public bool IsFor(long idEmployee, long idTimetable, int period, int year)
+        {
+            return this.IdEmployee == idEmployee && this.IdTimetable == idTimetable && this.Period == period && this.Year == year;
+        }
 
     }
 
